The live-tank lookup always gives back the first surviving tank in the list, so code that wants to move on from one survivor to another, such as cycling a view, has no way to ask. Let callers step from a given tank to the next live one, wrapping around at the end.

GetLiveTank takes no argument and its loop starts at index 0, and the header comment says each lookup returns the first match. With three live tanks A, B and C in that order, every call therefore gives A. Nothing about the question can express "I already have A, what comes after it", so a caller wanting B or C has to index the list by hand. The shared Tank.ActiveTanks list is a TankList, so a helper here is within reach of any code holding that list.

I add a separate method, GetNextLiveTank, that takes the current tank. Giving GetLiveTank itself a memory of its last answer would change what its present callers receive and would make two users of the same list disturb each other. Passing the current tank in keeps the list free of extra state, and GetLiveTank stays as it is.

The search finds the current tank with IndexOf and tries Count positions, beginning one past it and wrapping with a remainder. From A at index 0 it tries index 1 and returns B; if B is destroyed it goes on to index 2 and returns C. From C at index 2 the first position is 3 % 3, so it returns A. The current tank is tried last, so it comes back only when it is the sole survivor. If the tank is no longer in the list, or null is passed, IndexOf gives -1 and the search starts at index 0, which suits a caller whose tank has just been removed. An empty list never enters the loop, so the remainder by zero cannot happen and the result is null.

The header comment describes every lookup as a walk from the start, so it needs a sentence about this one. Tests should pin down the wrap from last to first, skipping a destroyed neighbour, a lone survivor returning itself, an unlisted tank, and null when the list is empty or everything in it is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of tanks with counting and lookup helpers. Each lookup walks the list in order and
- * returns the first match, or null if there is none.
+ * returns the first match, or null if there is none. GetNextLiveTank does the same, but starts after
+ * a given tank and wraps around.
  */
 using System.Collections.Generic;
 using DreamscapeEngine.Game;
@@ -90,6 +91,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Steps from the given tank to the next live one, wrapping past the end of the list. The
+        /// given tank is tried last, so it is returned only if it is the sole live tank. If it is
+        /// not in the list, the search starts at the first tank.
+        /// </summary>
+        public Tank GetNextLiveTank(Tank current)
+        {
+            int start = IndexOf(current);
+            for (int i = 1; i <= Count; i++)
+            {
+                Tank tank = this[(start + i) % Count];
+                if (!tank.IsDestroyed)
+                    return tank;
+            }
+
+            return null;
+        }
+
         public Tank GetLiveTank()
         {
             for (int i = 0; i < Count; i++)
